Outlining a polygon with a very sharp spike pulls the outline in beside the tip: the corner's shift is capped, so the two edges there no longer sit at the requested distance. Let callers ask for such outward corners to be cut off flat instead, so both edges keep their distance without a longer spike. Calls that don't ask must give today's outline, and corners folded exactly back may stay as they are.

Each corner moves along the bisector `mitre` by `distance` divided by `cosine`, the cosine between that bisector and an edge normal. That is exactly the shift that puts both edges at the requested distance. When `cosine` drops below `1f / MITRE_LIMIT`, a quarter, the `Mathf.Max` takes over and the shift stops at four times the distance. The cap is sensible, as the tip would otherwise run far away, but a single point at the capped position lies on neither offset edge. Both neighbouring edges therefore tilt in towards the spike.

Take a counter-clockwise outline passing (0,-1), (10,0), (0,1), offset by 1. At (10,0) the bisector is (1,0) and `cosine` is about 0.0995, so the present result is the single point (14,0). Measured against the line of the incoming edge, that point is only about 0.4 away instead of 1. A square corner has a cosine of about 0.707, never meets the cap, and is already right.

Raising the limit only moves the trouble to sharper corners and brings back long spikes. Joining the two points square to the edges at the corner would keep the distance, but the flat cut would then pass very close to the original tip, about 0.1 from it in this example. I prefer to keep the cap where it is and cut the mitre across at that point, with one new point on each offset edge. Starting from the capped tip, the sideways step follows the part of `prevNormal` perpendicular to the bisector, scaled so that the result projects to `distance` on that normal; the opposite step does the same for `nextNormal`. For the spike this gives roughly (14,-0.605) and (14,0.605), both at distance 1 from their edges. At a cosine of exactly a quarter the step is zero, so the cut grows smoothly out of the ordinary mitre.

The cut only makes sense on the outside of the turn. Offsetting the same spike by -1 moves the point inwards to (6,0), and two points there would come in the wrong order and make the outline cross itself. The sign of the turn, multiplied by `side` and `distance`, tells the cases apart, for inward offsets of notches as well. Inner corners keep the single capped point. A corner folded exactly back has no bisector to normalise, so it belongs to the other side of this `else`, which I leave alone.

The choice is an optional argument that is off by default, because a cut corner yields two points and callers may count on one per corner. The surface generator passes only a polygon and 0.33f, so it compiles unchanged and gets the same outline. The header comment describes the cap and needs a sentence about the cut. Tests should pin the spike with and without the option, the same spike at -1, a clockwise copy, and a square that comes out identical either way.

@@ -2,8 +2,9 @@
  * Operations giving a new Polygon from another. GetOutlinedPolygon offsets the outline by a
  * distance (outwards when positive, inwards when negative): each point moves along the bisector of
  * its two edges so that both edges end up parallel to the originals at that distance (a mitre
- * join), the shift being capped at MITRE_LIMIT times the distance at very sharp corners. The ends
- * of an open polygon move square to their single edge.
+ * join), the shift being capped at MITRE_LIMIT times the distance at very sharp corners. On request
+ * those corners are cut off flat at the cap instead, giving two points, so that both edges still
+ * keep the distance. The ends of an open polygon move square to their single edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,12 @@
 {
     public const float MITRE_LIMIT = 4f;
 
-    public static Polygon GetOutlinedPolygon(Polygon polygon, float distance)
+    /// <summary>
+    /// Offsets the outline of the polygon by the distance.
+    /// With cutSharpCorners, a corner whose mitre would pass MITRE_LIMIT becomes two points, one on
+    /// each offset edge, when it lies on the outer side of its turn. Inner corners keep one point.
+    /// </summary>
+    public static Polygon GetOutlinedPolygon(Polygon polygon, float distance, bool cutSharpCorners = false)
     {
         List<Point2> points = polygon.GetPoints();
         int count = points.Count;
@@ -41,6 +47,19 @@
                 {
                     mitre.Normalize();
                     float cosine = Vector2.Dot(mitre, prevNormal.sqrMagnitude > 0f ? prevNormal : nextNormal);
+                    // Positive for a left turn, whose outer side is the right-hand one.
+                    float turn = prevNormal.x * nextNormal.y - prevNormal.y * nextNormal.x;
+                    if (cutSharpCorners && cosine < 1f / MITRE_LIMIT && turn * side * distance > 0f)
+                    {
+                        // Cut square to the bisector at the cap: each end of the cut lies on the
+                        // offset line of its own edge.
+                        Vector2 tip = p + mitre * (distance * MITRE_LIMIT);
+                        Vector2 across = prevNormal - mitre * cosine;
+                        Vector2 halfCut = across * (distance * (1f - MITRE_LIMIT * cosine) / (1f - cosine * cosine));
+                        outline.Add(tip + halfCut);
+                        outline.Add(tip - halfCut);
+                        continue;
+                    }
                     offset = mitre * (distance / Mathf.Max(cosine, 1f / MITRE_LIMIT));
                 }
             }
